A 40mm round kills everything it catches far too many times. Each bone of a ragdoll is a separate Rigidbody. So a soldier caught in the blast is sent its death and ragdoll messages once for every one of its bodies in reach. A root that is both an animated character and a turret hears YouDeath twice per body. Any death-side bookkeeping, such as kill counts, sounds or spawned loot, can run many times for one kill. Each character or turret in reach should be killed exactly once per blast. Which bodies are caught and how hard they are pushed should not change.

When the round hits something that is not tagged Bullet, it runs Bombing. Bombing collects every Rigidbody in the scene with FindObjectsOfType and looks at each one in turn. If the body's transform lies closer than the boosted Range, the code looks at that body's transform.root. If the root carries an Animator, it sends YouDeath and EnableRagdoll and then disables EnemySoldierAI, TurretSolider, the Animator and the NavMeshAgent where present. If the root carries an EnemyTurret, it sends YouDeath. Finally, if Range exceeds 5, it applies AddExplosionForce to that body.

The flaw is that every test is keyed on the root, but the loop runs once per body. A ragdoll-capable character almost certainly has one Rigidbody per limb and bone, and all of them share the same root. Take a soldier with, say, twelve bone bodies inside Range. Today that soldier receives YouDeath twelve times and EnableRagdoll twelve times, and its components are disabled twelve times over. Disabling twice is harmless. The messages are not, because whatever listens for YouDeath probably does real work: it may count a kill, play a sound or drop something. EnableRagdoll may re-run its setup on every call. A root that has both an Animator and an EnemyTurret is worse off: it gets two YouDeath messages per body in reach.

What I want is for the killing to happen once per root per blast. The set of bodies that are found, and the push they get, should stay exactly as they are. The distance test stays on each body's own transform. A character still dies if any one of its bodies is within Range, as it does now, and every body within Range is still pushed.

The file already declares a private Effected array that nothing ever fills. It is the natural place to keep the bodies a blast has caught. I will fill it at the end of the scan and push from it. Beside it I will keep a HashSet of the roots already handled in the current blast. HashSet.Add returns false for a root that is already in the set, which makes the "first body of this root" check a single call. HashSet and List live in System.Collections.Generic, so that using line has to join the existing System.Collections one.

One alternative the code suggests is to keep the loop as it is and set a flag on the root after the first message. There is no such flag on the receiving side, though, and I do not want to add state to other classes for a problem that belongs to the blast. Another is to check whether the Animator is already disabled and skip the root if so. That relies on a side effect and would silently skip characters whose Animator starts out disabled. A set of handled roots, owned by the round for the duration of one blast, is the direct fix.

A further option would be to switch to Physics.OverlapSphere and work from colliders. That changes which bodies count as in reach: a body without a collider would drop out, and distances would be measured differently. It is a different feature, so the scan stays on FindObjectsOfType and the same distance check.

The per-root work moves into its own method, KillRoot. Bombing then reads as three steps: gather the bodies in reach, hand each new root to KillRoot, and push. KillRoot works out once whether the root is a character, meaning it has an Animator, and whether it is a turret, meaning it has an EnemyTurret. If neither is true it returns. Otherwise it sends YouDeath a single time. If the root is a character, it then sends EnableRagdoll and disables the same four components as today, in the same order. A root with both an Animator and an EnemyTurret now hears YouDeath once instead of twice per body. A plain turret still gets YouDeath. A body whose root is neither, such as a crate or the round itself, is left alone, as today.

There is one small difference in ordering. Today a character with both components gets YouDeath, EnableRagdoll, the disabling, and then YouDeath again. With the new method it gets YouDeath, EnableRagdoll and the disabling. The only thing that disappears is the repeat, which is the point of the task.

The push moves into PushBodies, which runs after the scan. It keeps the same guard, now written as an early return when Range is 5 or less, and the same call: AddExplosionForce with Damage * Time.deltaTime, the round's position and Range. It applies that call to every body in Effected. Every body that was pushed before is still pushed, once, with the same arguments. Bombing runs inside OnCollisionEnter, so Time.deltaTime takes the same value whether the push happens inside or after the loop.

Pushing after the scan rather than inside it changes the order of events. I think that is harmless and probably an improvement. Today, a body is pushed right after its own root is handled. Under the new code, all roots in reach are handled first, and then all bodies are pushed. For any one character nothing changes, because its root was already killed and ragdolled at its first body, before any of its bones were pushed. The only thing that shifts is that other roots may also be dead by the time a given body is pushed, which should not affect that body.

I add a null check around each push. Destroy is deferred to the end of the frame, so a YouDeath handler that calls it will not normally leave a dead body in the array. A handler that destroys a body immediately could, though, and the check costs nothing.

A few edge cases need care. The round's own Rigidbody is found by the scan. It is kinematic by the time Bombing runs, and its root is normally the round itself, so it goes into Effected and the push simply has no effect on it, just as today. Roots with no Animator and no EnemyTurret still each produce a set entry and a KillRoot call that returns at once. That is cheap and keeps the loop simple. Handled is created fresh at the start of each Bombing, so a round never carries roots over from an earlier blast. In practice the round is destroyed right after, and the once flag already stops a second blast from the same round.

The file's header comment says that Bombing kills ragdoll-capable characters and turrets. I will reword it to say this happens once per root no matter how many of the root's bodies are in reach, followed by the push. The old comment above the character branch moves onto KillRoot, and the Range comment moves onto PushBodies, so that both still describe code that sits right beneath them.

Callers are unaffected. The level scene adds the component and sets Speed, Range, Damage, DeathTime and Effects directly, and the combat tests read Effects[0]. None of those members change.

A test should put a character root with an Animator and several child Rigidbodies inside Range. It should count YouDeath and EnableRagdoll on that root and expect exactly one of each, where today the count equals the number of bodies. It should do the same for a root carrying both an Animator and an EnemyTurret and expect a single YouDeath. It should also check that every body in reach still gains velocity when the boosted Range exceeds 5, and that none does when it does not.

@@ -2,10 +2,12 @@
  * Projectile that launches itself along its forward axis, self-destructs after DeathTime, and on
  * its first impact with anything not tagged Bullet spawns a random effect and deals area damage.
  * Start scales Range by a stored upgrade level, and Bombing then uses that scaled Range to pick
- * every Rigidbody in reach, kill ragdoll-capable characters and turrets, and push bodies away.
+ * every Rigidbody in reach, kill each ragdoll-capable character and turret once per root no matter
+ * how many of its bodies are in reach, and then push the bodies away.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class B40mm : MonoBehaviour
 {
@@ -17,7 +19,10 @@
     public float DeathTime;
 
     private Rigidbody[] Rigids;
+    // Bodies caught by the blast, pushed once every root among them has been handled.
     private Rigidbody[] Effected;
+    // Roots already sent their death messages during the current blast.
+    private HashSet<Transform> Handled;
 
     private bool once;
 
@@ -84,53 +89,89 @@
     void Bombing()
     {
         Rigids =  FindObjectsOfType<Rigidbody>();
+        List<Rigidbody> inRange = new List<Rigidbody>();
+        Handled = new HashSet<Transform>();
         for (int i = 0; i < Rigids.Length; i++)
         {
             if (Rigids[i] != null)
             {
                 if (Vector3.Distance(transform.position, Rigids[i].transform.position) < Range)
                 {
-                    // A root Animator marks a character: it is told to die and go ragdoll, then
-                    // its AI, animator and navigation are switched off.
-                    if(Rigids[i].transform.root.GetComponent<Animator>() != null)
+                    inRange.Add(Rigids[i]);
+
+                    // Every bone of a ragdoll is its own Rigidbody, so the root is handled only
+                    // for the first of its bodies found in reach.
+                    Transform root = Rigids[i].transform.root;
+                    if (Handled.Add(root))
                     {
-                        Rigids[i].transform.root.gameObject.SendMessage("YouDeath");
-                        Rigids[i].transform.root.gameObject.SendMessage("EnableRagdoll");
-
-                        if (Rigids[i].transform.root.GetComponent<EnemySoldierAI>())
-                        {
-                            Rigids[i].transform.root.GetComponent<EnemySoldierAI>().enabled = false;
-                        }
-
-                        if (Rigids[i].transform.root.GetComponent<TurretSolider>())
-                        {
-                            Rigids[i].transform.root.GetComponent<TurretSolider>().enabled = false;
-                        }
-
-                        if (Rigids[i].transform.root.GetComponent<Animator>())
-                        {
-                            Rigids[i].transform.root.GetComponent<Animator>().enabled = false;
-                        }
-
-                        if (Rigids[i].transform.root.GetComponent<NavMeshAgent>())
-                        {
-                            Rigids[i].transform.root.GetComponent<NavMeshAgent>().enabled = false;
-                        }
-                    }
-                    
-                    if (Rigids[i].transform.root.GetComponent<EnemyTurret>() != null)
-                    {
-                        Rigids[i].transform.root.gameObject.SendMessage("YouDeath");
-                    }
-                    
-                    // The explosion push applies only when the boosted Range exceeds 5.
-                    if (Range > 5)
-                    {
-                        Rigids[i].AddExplosionForce(Damage * Time.deltaTime, transform.position, Range);
+                        KillRoot(root);
                     }
                 }
             }
         }
+        Effected = inRange.ToArray();
+        PushBodies();
         Destroy(gameObject);
     }
+
+    // A root Animator marks a character: it is told to die and go ragdoll, then its AI, animator
+    // and navigation are switched off. A root EnemyTurret is told to die. A root that is both
+    // still hears YouDeath only once.
+    void KillRoot(Transform root)
+    {
+        bool character = root.GetComponent<Animator>() != null;
+        bool turret = root.GetComponent<EnemyTurret>() != null;
+
+        if (!character && !turret)
+        {
+            return;
+        }
+
+        root.gameObject.SendMessage("YouDeath");
+
+        if (!character)
+        {
+            return;
+        }
+
+        root.gameObject.SendMessage("EnableRagdoll");
+
+        if (root.GetComponent<EnemySoldierAI>())
+        {
+            root.GetComponent<EnemySoldierAI>().enabled = false;
+        }
+
+        if (root.GetComponent<TurretSolider>())
+        {
+            root.GetComponent<TurretSolider>().enabled = false;
+        }
+
+        if (root.GetComponent<Animator>())
+        {
+            root.GetComponent<Animator>().enabled = false;
+        }
+
+        if (root.GetComponent<NavMeshAgent>())
+        {
+            root.GetComponent<NavMeshAgent>().enabled = false;
+        }
+    }
+
+    // The explosion push applies only when the boosted Range exceeds 5, and then reaches every
+    // body gathered in reach, after all of their roots have been handled.
+    void PushBodies()
+    {
+        if (Range <= 5)
+        {
+            return;
+        }
+
+        for (int i = 0; i < Effected.Length; i++)
+        {
+            if (Effected[i] != null)
+            {
+                Effected[i].AddExplosionForce(Damage * Time.deltaTime, transform.position, Range);
+            }
+        }
+    }
 }
